The ground ice trail only half follows the terrain. Each tile takes the height of the ground below it but always lies level, so on a hillside its uphill side sinks in and its downhill side hangs in the air. A ray that meets a cliff or a sheer drop carries on at the top or bottom as if nothing were there.

Tiles should lean with the slope beneath them, along and across the ray. A ray should end at ground too steep to be a slope, while the others continue. When no ray can continue, the trail should finish early. Flat ground must look as it does today.

The trail is a fan of flat directions walked out in equal steps. For every step, SpawnStepRing computes a point along each ray, replaces its height with a terrain sample plus 0.15, and spawns a tile there. The comment says this lets decals follow slopes, but only the height follows. The rotation is Quaternion.LookRotation(-dir), and dir has no vertical part because Begin flattens it, so every tile is level whatever lies under it.

A concrete slope shows the cost. Take a step distance of 8 and ground that rises half a unit per unit along the ray. A tile centred where the ground is at 4 sits at 4.15 and is level. Four units further uphill the ground is already at 6, so that part of the tile plane is 1.85 below the surface, and four units downhill it floats 2.15 above it. How much of this shows depends on how wide the effect draws, but the mismatch grows with the tile.

The second problem is that nothing compares one ring with the previous one. If the ground is at 0 for the first rings and a cliff puts it at 30 from ring 4 onward, the present code places ring 3 at 0.15 and ring 4 at 30.15, then continues along the top. For an effect that is meant to be a streak running over the ground, that reads as teleporting. The same happens in reverse at a ledge.

Both come from the same gap: the spawner samples one height per tile and never relates it to any other height. So I treat them together, with a single idea of what counts as a slope. Height change over horizontal distance up to 1.5, about 56 degrees, is slope; anything sharper is a cliff. Making the limit a ratio rather than a fixed height matters because the step distance comes from the caller. With steps of 8 a ray may rise or fall 12 between rings, and with the minimum step of 4 it may rise or fall 6.

For the cliff rule, each ray has to remember the ground height under its latest ring and whether it has ended. I compare terrain with terrain, not with the caster's height, so a long gentle hill never ends a ray just because it has climbed far in total. In the cliff example the difference at ring 4 is 30 against a limit of 12, so the ray ends with ring 3 as its last tile, 24 units out. Ring 0 has nothing behind it to compare with and always lands, which keeps the immediate feedback at the caster's feet.

An ended ray stays ended. Skipping only the offending ring and trying again at the next one would compare against the old height from two steps back, or else resume on top of the cliff, which is the very thing I want to stop. The other rays are independent, so a fan that clips a rock on one side keeps its remaining arms.

For the tilt, I sample the terrain half a step ahead, behind, left and right of the tile centre. The two pairs give one direction along the ray and one across it, and their cross product is the surface normal. Passing the along direction, negated as today, together with that normal to LookRotation gives pitch and roll at once. Using only the previous ring's height to pitch the tile would be cheaper, but it would ignore ground that falls away sideways, and it would give ring 0 nothing to work from.

On the half-per-unit slope with steps of 8, the probes ahead and behind read 2 above and 2 below the centre, so the along direction rises 4 over 8 and the tile pitches by about 26.6 degrees, matching the ground. On level ground the probes agree, the along direction is just a longer copy of dir, the normal points straight up, and the rotation is the present one. I build the horizontal part from dir directly and do not subtract two world positions, so large coordinates add no rounding wobble.

Probes near a cliff edge need care. If the ground jumps 30 within the four units ahead, taking that at face value would stand the tile almost upright. So a probe that is too steep relative to the centre counts as level with it. The tile then leans with whatever real slope remains on its other sides, and the same ratio decides both questions. Because each probe is held to that ratio, no tile pitches along its ray beyond about 56 degrees.

The second argument of SampleTerrainY is probably the height used when there is no terrain at that point. For tile centres I keep passing the caster's height, as now. For probes I pass the tile's own ground height, so a tile at the edge of the terrain treats the missing side as level and does not lean toward the caster's altitude. The lift stays 0.15 straight up, which leaves slightly less clearance measured perpendicular to a slope; if steep tiles flicker against the terrain, that is the number to revisit.

The lifetime logic in Update needs to know about ended rays. At present the spawner destroys itself only once the step count reaches its total, so with every ray stopped it would tick on doing nothing. The three checks there, at the top, in the catch-up loop and at the end, share one condition: all rings out, or no ray still open. The loop has to test it as well, since a long frame can owe several rings and the last ray can end partway through them.

Begin keeps its signature, so the runtime code that adds this component and calls it straight away works unmodified. The added cost is four terrain samples per tile; with at most 12 steps per ray, spread over the streak's travel, I expect that to be acceptable. Two things still have to be checked: that SpawnPhaseEfpHandle honours a pitched rotation for this effect, and that hit resolution, which probably lives elsewhere, does not leave players struck beyond where the visible streak ends.

One limit remains on purpose. Rays are compared only at ring positions, so a narrow trench or thin ridge that fits between two rings does not end a ray. Sampling more finely between rings would catch it, but the streak visually bridges such gaps anyway, and stopping for every ditch would make it look broken on rough ground.

Tests should pin the flat case first: same positions, same rotations, same ring count. Then a uniform slope, where the tile's up direction should match the terrain normal both along and across the ray, and a cliff in front of one ray of three, where only that ray stops. A rise of exactly 12 with steps of 8 should continue and anything above it should end. Finally, a cliff in front of every ray should destroy the spawner in the frame where the last ray ends, including when one long frame crosses several steps.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Win64 <c>0x1407aad72</c> <c>SkillStar::Process</c> — precast <c>EffCore ice_gigongsul_bar_a.eff</c> along caster forward.
-    /// Each step lingers for the given time before fading.
+    /// Each step lingers for the given time before fading. Tiles lean with the terrain under them, and a ray
+    /// ends early where the ground rises or drops too sharply between two of its steps.
     /// </summary>
     public class RensarenGroundIceTrailSpawner : MonoBehaviour
     {
@@ -48,6 +49,15 @@
         int _spawnedSteps;
         float _traveled;
 
+        // Steepest height change per unit of ground distance that still counts as a slope (about
+        // 56 degrees); anything sharper is treated as a cliff.
+        const float MaxGroundGrade = 1.5f;
+
+        // Per ray: terrain height under its latest ring, and whether a cliff has ended it.
+        float[] _rayGroundY;
+        bool[] _rayEnded;
+        int _openRays;
+
         public void Begin(string efpPath, Vector3 originPos, Vector3 baseForward,
             float[] angleOffsetsDeg, float speedUnitsPerSec, float maxDist, float stepDist,
             float lingerSec, int fadeInMs, int fadeOutMs, Color tint)
@@ -63,6 +73,9 @@
             fwd.Normalize();
 
             _rayDirs = new Vector3[angleOffsetsDeg.Length];
+            _rayGroundY = new float[angleOffsetsDeg.Length];
+            _rayEnded = new bool[angleOffsetsDeg.Length];
+            _openRays = angleOffsetsDeg.Length;
             for (int i = 0; i < angleOffsetsDeg.Length; i++)
             {
                 // Each offset rotates the flat forward about world Y, e.g. offsets {-30, 0, 30}
@@ -96,7 +109,7 @@
 
         void Update()
         {
-            if (_spawnedSteps >= _totalSteps)
+            if (TrailDone())
             {
                 Destroy(gameObject);
                 return;
@@ -104,30 +117,82 @@
             _traveled += _speed * Time.deltaTime;
             // A long frame can pass several thresholds at once; the loop spawns every ring owed so
             // none are skipped at low frame rates.
-            while (_spawnedSteps < _totalSteps && _traveled >= _spawnedSteps * _stepDist)
+            while (!TrailDone() && _traveled >= _spawnedSteps * _stepDist)
             {
                 SpawnStepRing(_spawnedSteps);
                 _spawnedSteps++;
             }
             // Destroying here as well as at the top ends the spawner in the same frame as its last
             // ring.
-            if (_spawnedSteps >= _totalSteps)
+            if (TrailDone())
                 Destroy(gameObject);
         }
 
+        // The streak is over once every ring is out or no ray can go any further.
+        bool TrailDone()
+        {
+            return _spawnedSteps >= _totalSteps || _openRays <= 0;
+        }
+
+        static bool IsSlope(float rise, float run)
+        {
+            return Mathf.Abs(rise) <= run * MaxGroundGrade;
+        }
+
+        // Finds the ground point for the ray's next ring, or ends the ray and returns false when a
+        // cliff lies between that point and the previous ring.
+        bool TryAdvanceRay(int rayIdx, int stepIdx, out Vector3 ground)
+        {
+            ground = _origin + _rayDirs[rayIdx] * (stepIdx * _stepDist);
+            ground.y = RensarenWorldManager.SampleTerrainY(ground, _origin.y);
+
+            // Ring 0 has no earlier ring to compare with, so it always lands.
+            if (stepIdx > 0 && !IsSlope(ground.y - _rayGroundY[rayIdx], _stepDist))
+            {
+                _rayEnded[rayIdx] = true;
+                _openRays--;
+                return false;
+            }
+
+            _rayGroundY[rayIdx] = ground.y;
+            return true;
+        }
+
+        // Terrain height beside a tile. A cliff edge within reach counts as level ground, so tiles
+        // next to it do not stand upright.
+        float ProbeGroundY(Vector3 ground, Vector3 offset)
+        {
+            float y = RensarenWorldManager.SampleTerrainY(ground + offset, ground.y);
+            return IsSlope(y - ground.y, offset.magnitude) ? y : ground.y;
+        }
+
+        // Aims the tile back along its ray and leans it with the slope, both along and across.
+        Quaternion TileRotation(Vector3 ground, Vector3 dir)
+        {
+            float reach = _stepDist * 0.5f;
+            Vector3 side = Vector3.Cross(Vector3.up, dir);
+
+            Vector3 along = dir * (2f * reach);
+            along.y = ProbeGroundY(ground, dir * reach) - ProbeGroundY(ground, -dir * reach);
+            Vector3 across = side * (2f * reach);
+            across.y = ProbeGroundY(ground, side * reach) - ProbeGroundY(ground, -side * reach);
+
+            return Quaternion.LookRotation(-along, Vector3.Cross(along, across));
+        }
+
         void SpawnStepRing(int stepIdx)
         {
-            float d = stepIdx * _stepDist;
             for (int i = 0; i < _rayDirs.Length; i++)
             {
-                Vector3 dir = _rayDirs[i];
-                Vector3 pos = _origin + dir * d;
+                Vector3 pos;
+                if (_rayEnded[i] || !TryAdvanceRay(i, stepIdx, out pos))
+                    continue;
+                // Win64 EffCore ice_gigongsul_bar_a.eff: default EffMesh aim axis is Z (0.9 ↔ S/N); lab preview must match
+                // or the pink decal reads east-west. Slab lies on the slope; one glyph dominates the tile.
+                Quaternion step = TileRotation(pos, _rayDirs[i]);
                 // Each ring sits 0.15 above sampled terrain so decals follow slopes instead of the
                 // caster's height.
-                pos.y = RensarenWorldManager.SampleTerrainY(pos, _origin.y) + 0.15f;
-                // Win64 EffCore ice_gigongsul_bar_a.eff: default EffMesh aim axis is Z (0.9 ↔ S/N); lab preview must match
-                // or the pink decal reads east-west. Slab stays in XZ; one glyph dominates the tile.
-                Quaternion step = Quaternion.LookRotation(-dir);
+                pos.y += 0.15f;
                 GameObject h = RensarenEfpRuntime.SpawnPhaseEfpHandle(
                     _efpPath, pos, step, _tint,
                     _lingerSec,
